The remove button on the public pool page is only checked against the round's start time when the page is opened. Someone who opens the page shortly before the round starts and leaves it open can still confirm the removal and send it after play has begun.

The button should become disabled on its own, within a few seconds of the start time, while the page is showing or when the user returns to it. If the round starts while the confirmation question is open, answering "Si" should send nothing and should tell the user that the round has already begun.

The rule I care about lives in TimeJornadas, whose summary says it disables btnRemoveRoom once the controlling round's configured start time has passed. The constructor calls it right after storing kinisForRoom. That is a single look at the clock, taken while the page is being built. The caller builds a new HomePoolsPublicInfo each time it pushes one, so a freshly opened page is right, but one that stays open keeps the answer it got at the start.

The removal handler does not make up for this. In both the creator branch and the other one, the only condition after the question is adminAnswer. A "Si" leads straight to the TransparentLoading popup and a new HttpClient for the request, with no look at the time. Whether the server refuses a late removal still has to be checked, but even if it does, the user would probably get only a general failure text, so the page should know its own deadline.

Take a round that starts at 12:00:00 and a user who opens the page at 11:58:00. Under the present lines the constructor finds the start still ahead and leaves the button alone. At 12:01:00 the user taps it and answers "Si"; adminAnswer is true and the request is prepared. With the new lines, a check repeated every ten seconds turns the button off by about 12:00:11, so that tap does nothing. If the question was already open at 11:59:58 and is answered at 12:00:05, adminAnswer is still true, but RemovalStillOpen runs the check again, finds the button disabled, shows the message that the round has begun, and returns false. No popup appears and nothing is sent.

I reuse TimeJornadas instead of working out a separate deadline. It already decides which round counts and how the dates are read, and a second copy of that choice could drift from the first. By its summary it only ever disables the button and otherwise leaves it as it is, so running it repeatedly is safe and can never reopen a closed removal. Parsing the dates again every ten seconds is a small cost. A single timer aimed at the start moment would be leaner, but it would need the chosen date brought out of the method, and it would react badly if the device clock changed.

The repeated check belongs to the time the page is on screen. OnAppearing runs it at once, which covers coming back from another page, and starts the timer only if the button is still enabled. The timer ends when the button closes or when OnDisappearing has marked the page as hidden. I keep two flags because a user can leave and return within ten seconds: the old timer is then still pending, and deadlineTimerRunning stops OnAppearing from starting a second one beside it.

Failure needs some care. The constructor comment says a round date that does not parse ends in an alert with neither button handler attached. OnAppearing still runs on such a page, and an exception there or in a timer callback would have nothing around it to catch it. CheckDeadline therefore swallows the error and returns false, so no timer starts and the user does not get a second alert. RemovalStillOpen lets the exception through on purpose, since claiming that the round has begun would be wrong when the date simply cannot be read; the handler's own catch probably answers that with its general alert.

The check after the confirmation is needed even with the timer, because a ten-second interval leaves a gap and an open question is not closed by a disabled button behind it. It goes in both branches, since creators and other users can be caught out equally. The warning texts and the requests stay as they are for anyone who confirms in time, and the constructor keeps its signature, so the page that opens this one needs no change.

A test should open the page with a start time a few seconds ahead and see the button go from enabled to disabled without leaving the page. A second should hold the question open across the start, answer "Si", and expect the new message and no request, once as creator and once as another user. A third should leave and return inside ten seconds and confirm that only one timer is running. The comments on the constructor call and on TimeJornadas also need to say that the check now repeats.

@@ -65,6 +65,13 @@
         /// </summary>
         int id, room, idUsuario_crear;
         int items;
+
+        /// <summary>
+        /// pageVisible follows OnAppearing and OnDisappearing. deadlineTimerRunning stays true until
+        /// the timer's last tick, so a quick return to the page does not start a second timer.
+        /// </summary>
+        bool pageVisible;
+        bool deadlineTimerRunning;
 
         /// <summary>
         /// The round flags j1 to j17 are kept in fields and also passed unchanged to PoolsPublicSJ
@@ -95,6 +102,7 @@
                 lbCoins.Text = c.ToString ();
                 lbTotalCoins.Text = tC.ToString ();
                 kinisForRoom = c;
+                // First check of the removal deadline; it is repeated while the page is showing.
                 // Runs before the loaders start. If any configured round date fails to parse, the
                 // catch below shows the alert and neither button handler is attached.
                 TimeJornadas ();
@@ -206,7 +214,8 @@
             // success checks.
             if (idUsuario_crear == id) {
                 var adminAnswer = await DisplayAlert ("¿Estas seguro?", "Si eliminas la quiniela actual perderás el 50% de los Kinicoins apostado y 100% de regresan los Kinicoins a usuarios", "Si", "No");
-                if (adminAnswer) {
+                // The round may have started while the question was open.
+                if (adminAnswer && await RemovalStillOpen ()) {
                     // A loading popup covers the page during the request. Every path after this
                     // point pops it again.
                     await Navigation.PushPopupAsync (new TransparentLoading ());
@@ -245,7 +254,7 @@
                 }
             } else {
                 var adminAnswer = await DisplayAlert ("¿Estas seguro?", "Si eliminas la quiniela actual perderás el 50% de los Kinicoins apostado", "Si", "No");
-                if (adminAnswer) {
+                if (adminAnswer && await RemovalStillOpen ()) {
                     await Navigation.PushPopupAsync (new TransparentLoading ());
                     var clientRemoveRoom = new HttpClient ();
                     clientRemoveRoom.MaxResponseContentBufferSize = 50000;
@@ -286,9 +295,52 @@
             }
         }
 
+        protected override void OnAppearing() {
+            base.OnAppearing ();
+            pageVisible = true;
+            var stillOpen = CheckDeadline ();
+            if (stillOpen && !deadlineTimerRunning) {
+                deadlineTimerRunning = true;
+                Device.StartTimer (TimeSpan.FromSeconds (10), () => {
+                    deadlineTimerRunning = pageVisible && CheckDeadline ();
+                    return deadlineTimerRunning;
+                });
+            }
+        }
+
+        protected override void OnDisappearing() {
+            base.OnDisappearing ();
+            pageVisible = false;
+        }
+
+        /// <summary>
+        /// Repeats the deadline check and returns whether the remove button is still enabled. A
+        /// round date that cannot be parsed returns false, because the constructor already alerted.
+        /// </summary>
+        bool CheckDeadline() {
+            try {
+                TimeJornadas ();
+                return btnRemoveRoom.IsEnabled;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last check before a removal request. Tells the user when the round has already started.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> RemovalStillOpen() {
+            TimeJornadas ();
+            if (btnRemoveRoom.IsEnabled) {
+                return true;
+            }
+            await DisplayAlert ("¡Lo sentimos!", "La jornada ya comenzó. Ya no puedes eliminar la quiniela", "Aceptar");
+            return false;
+        }
+
         /// <summary>
         /// Disables btnRemoveRoom once the controlling round's configured start time has passed.
-        /// Otherwise the button keeps its state from XAML.
+        /// Otherwise the button keeps its current state, so the check can be repeated safely.
         /// </summary>
         void TimeJornadas() {
             string format = "HH:mm:ss MM/dd/yyyy";
